Presses, repeats and releases of a key are not kept in order. The input callback and the repeat loop both raise key events, so a repeat already under way can report a press after the key is released and leave its light on. A repeat handled differently from the press before it also leaves both colours lit.

For each device, key events should come one at a time, with a release always last, and the light should show only the latest outcome. Events may all come from the device's background thread. An idle keypad should not keep waking the process.

Two threads act on the same key states today. The data callback walks the key matrix and fires events when a key changes, while the loop in KeepKeyDown wakes every 10 milliseconds, picks the keys that are down and due, and calls SendKeyDown for each. Nothing ties the moment a key is picked to the moment its press is raised. The ToList call guards the loop against IsDown changing under it, but it also freezes a decision that may be stale by the time it is used.

A concrete case shows the fault. Take the key in row 2 of column 3, which is bit 1 of data[5], and a KeyPressTimeout of 0.5. A report with data[5] at 0x02 presses it. Half a second later the loop copies the key into its list. Before SendKeyDown runs, a report with data[5] at 0x00 arrives and the callback handles the release: it raises the key up and switches both LEDs off. Then the loop resumes, raises one more key down and lights the key. The handler sees down, up, down, and the light stays on although nobody touches the pad. The next press and release of that key would clear it, but nothing does so earlier.

The lock in SetBacklight does not help. It keeps two commands from mixing in the shared buffer, but it covers one command at a time, not an event and the light that goes with it. Each write is intact and the order is still wrong.

There is a second, smaller way for the light to mislead. SendKeyDown lights blue when the manager reports the press as handled and red otherwise, and it never touches the other colour. A held key goes through it again at every repeat. If the first press is handled and a repeat is not, blue stays on and red joins it. This belongs to the same problem, because the light is meant to show how the latest press went.

The simplest repair is to check IsDown again just before raising the repeat. That narrows the window without closing it, since the release can still slip in between the check and the event. Another is one lock around every event and its light. That does close it, but it runs handlers with the lock held, so a handler that waits for something which itself needs the callback to proceed can hang. I don't want to put that trap in front of handler code.

So I prefer a single owner. The callback only copies the column bytes of a report and queues them. The device's background thread takes the reports in order, updates the key states, raises the events and writes the lights, and it is also the thread that repeats held keys. With one thread doing all of that, a repeat and a release of the same key cannot overlap. No lock is held while a handler runs, because TakeReport leaves the queue's lock before the report is applied.

In the example, the queue now receives the columns 00 00 02 00 and later 00 00 00 00 on a pad with four columns. If the second arrives while the thread is inside the repeat, it waits, and the handler sees down, down, up, with the light off at the end. If it arrives before the thread looks for work, TakeReport returns it at once and no repeat is raised. When several keys fall due together, one released during another's handler may still get a final repeat, but its release comes after that, which is the order I care about.

Copying matters because the report is now read after the callback returns, and the library may well reuse its array. The copy uses plain indexing, so a report that is too short still fails in the callback rather than later on the key thread. The present comment asks for at least Columns + 2 bytes, yet the last index read is Columns + 2, so the true minimum is Columns + 3. I correct that while the lines around it change.

A queue needs some protection from growing. If a device sends the same state again and again while a handler is slow, every copy would pile up. A report equal to the previous one changes no key, and events already fire only on a change, so I drop it before it is queued. What remains is one entry per real change in the column bytes, which is bounded by how fast someone presses keys.

Waiting also gets better. The present loop sleeps 10 milliseconds at a time whether or not any key is down. The new thread works out how long it is until the next repeat. With no key held it waits without limit until a report arrives. With a timeout of 0.5 and a key pressed 120 milliseconds ago, it waits about 380 milliseconds instead of going round dozens of times.

Two bounds keep that calculation safe. A timeout of zero makes every held key due immediately, and today the sleep is what stops that from spinning, so I keep 10 milliseconds as the shortest wait. At the other end I cap a wait at 1000 milliseconds while a key is held. With a timeout of 5 seconds the thread wakes about once a second, finds nothing due and waits again. That avoids overflow for very large values, and it means a changed timeout or an adjusted system clock is noticed within about a second.

For the colours, SendKeyDown asks the manager once, switches the other LED off and then switches the right one on. After a handled press followed by an unhandled repeat, blue goes off and red comes on, where today both would be lit. This costs one more command per press or repeat, which seems a fair price for not tracking LED state separately. The buffer lock stays, because SetBacklight is internal and may be called from other threads, but its comment has to name the right writers.

Handlers will notice some differences. Presses and releases come from the device's background thread, where repeats already come from, instead of the library's callback. A slow press handler no longer gets repeats of the same key running alongside it; they start after it returns, unless the release is already waiting. The manager still receives the device and the key in RaiseKeyDown, so the device number it reads from the sender is unaffected. Any handler that relies on the callback thread still has to be checked, though repeats make that unlikely.

A test should feed reports through the data callback and record what the manager raises. The main case blocks the handler during a repeat, sends the release meanwhile, and expects the up event last with both LEDs off. Others should cover a quick press and release queued behind a slow handler, an identical report that raises nothing, a repeat whose outcome flips from handled to unhandled, and a zero timeout that repeats without spinning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -36,6 +37,23 @@
 		/// </summary>
 		private KeyState[] keys;
 
+		/// <summary>
+		/// Bounds in milliseconds for one wait of the key thread while a key is held down.
+		/// </summary>
+		private const int ShortestWait = 10;
+		private const int LongestWait = 1000;
+
+		/// <summary>
+		/// Key reports that still have to be applied, oldest first, each with one byte per column.
+		/// The queue is also the lock for itself and for lastReport.
+		/// </summary>
+		private readonly Queue<byte[]> reports = new Queue<byte[]>();
+
+		/// <summary>
+		/// The report queued last, or null before the first one.
+		/// </summary>
+		private byte[] lastReport;
+
 		public XKeysDevice(XKeysManager manager, PIEHid32Net.PIEDevice device, XKeysDeviceSettings settings)
 		{
 			this.manager = manager;
@@ -88,8 +106,8 @@
 				this.SetBacklight(key, BacklightModes.Red, false);
 			}
 
-			// The repeat thread is a background thread, so it never keeps the process alive.
-			var thread = new Thread(this.KeepKeyDown) { IsBackground = true };
+			// The key thread is a background thread, so it never keeps the process alive.
+			var thread = new Thread(this.ProcessKeys) { IsBackground = true };
 			thread.Start();
 		}
 
@@ -98,8 +116,8 @@
 		/// </summary>
 		internal void SetBacklight(KeyState key, BacklightModes mode, bool down)
 		{
-			// The input callback and the repeat thread both write, each holding the buffer until its
-			// command is sent.
+			// The key thread writes here, and other threads may call this as well, so each caller
+			// holds the buffer until its command is sent.
 			lock (this.WriteBuffer)
 			{
 				// The buffer is shared between calls, so it is cleared first to keep bytes from the
@@ -124,31 +142,70 @@
 		}
 
 		/// <summary>
-		/// Repeats the key down notification while keys are held down.
-		/// </summary>
-		private void KeepKeyDown()
+		/// Applies queued key reports and repeats held keys. Only this thread changes the key states
+		/// and raises the key events, so a release always follows the last press of its key.
+		/// </summary>
+		private void ProcessKeys()
 		{
 			while (true)
 			{
 				try
 				{
-					DateTime now = DateTime.Now;
-					// The list is copied first because the input callback can change IsDown while
-					// this loop runs. A key repeats only once KeyPressTimeout seconds have passed
-					// since PressedAt.
-					foreach (var key in this.keys.Where(x => x.IsDown && now.Subtract(x.PressedAt).TotalSeconds >= Settings.KeyPressTimeout).ToList())
-					{
-						// PressedAt is moved forward so that the next repeat comes one full
-						// timeout later.
-						key.PressedAt = now;
-						SendKeyDown(key);
-					}
-					Thread.Sleep(10);
+					// Reports go first, so a release that is already waiting ends the repeats.
+					byte[] report = this.TakeReport(this.GetWait());
+					if (report != null)
+						this.ApplyReport(report);
+					else
+						this.RepeatKeyDown();
 				}
 				catch (ThreadAbortException) { break; }
 			}
 		}
 
+		/// <summary>
+		/// Gets the milliseconds to wait for the next repeat, or Timeout.Infinite when no key is down.
+		/// </summary>
+		private int GetWait()
+		{
+			int wait = Timeout.Infinite;
+			DateTime now = DateTime.Now;
+			foreach (var key in this.keys.Where(x => x.IsDown))
+			{
+				double remaining = (this.Settings.KeyPressTimeout - now.Subtract(key.PressedAt).TotalSeconds) * 1000;
+				int milliseconds = (int)Math.Min(Math.Max(Math.Ceiling(remaining), ShortestWait), LongestWait);
+				if (wait == Timeout.Infinite || milliseconds < wait) wait = milliseconds;
+			}
+			return wait;
+		}
+
+		/// <summary>
+		/// Takes the oldest queued report, waiting up to the given time. Returns null when none came.
+		/// </summary>
+		private byte[] TakeReport(int wait)
+		{
+			lock (this.reports)
+			{
+				if (this.reports.Count == 0) Monitor.Wait(this.reports, wait);
+				return this.reports.Count > 0 ? this.reports.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the key down notification for every held key that is due.
+		/// </summary>
+		private void RepeatKeyDown()
+		{
+			DateTime now = DateTime.Now;
+			// A key repeats only once KeyPressTimeout seconds have passed since PressedAt.
+			foreach (var key in this.keys.Where(x => x.IsDown && now.Subtract(x.PressedAt).TotalSeconds >= Settings.KeyPressTimeout))
+			{
+				// PressedAt is moved forward so that the next repeat comes one full
+				// timeout later.
+				key.PressedAt = now;
+				SendKeyDown(key);
+			}
+		}
+
 		#region IPIEHidHandler Implementation
 
 		public void HandlePIEHidError(PIEHid32Net.PIEDevice sourceDevices, Int32 error)
@@ -175,13 +232,36 @@
 			if (data[2] != 0x00 && data[2] != 0x01) return;
 
 			// Key state starts at data[3], one byte per column with one bit per row. Row 2 of
-			// column 3 is bit 1 of data[5]. The report must be at least Columns + 2 bytes long.
+			// column 3 is bit 1 of data[5]. The report must be at least Columns + 3 bytes long.
+			// The bytes are copied because the key thread reads them after this call returns.
 			int firstColumnByte = 3;
+			var report = new byte[this.Settings.Columns];
+			for (int c = 0; c < report.Length; c++)
+			{
+				report[c] = data[c + firstColumnByte];
+			}
+
+			lock (this.reports)
+			{
+				// A report equal to the one before it changes no key, so it is not queued.
+				if (this.lastReport != null && this.lastReport.SequenceEqual(report)) return;
+
+				this.lastReport = report;
+				this.reports.Enqueue(report);
+				Monitor.Pulse(this.reports);
+			}
+		}
+
+		/// <summary>
+		/// Moves every key to its state in the report and raises an event for each change.
+		/// </summary>
+		private void ApplyReport(byte[] report)
+		{
 			for (int c = 1; c <= this.Settings.Columns; c++)
 			{
 				for (int r = 1; r <= this.Settings.Rows; r++)
 				{
-					var isDown = IsBitSet(data[c + firstColumnByte - 1], (r - 1));
+					var isDown = IsBitSet(report[c - 1], (r - 1));
 					var key = this.keys.FirstOrDefault(x => x.Row == r && x.Column == c);
 					// Events fire only on a change, so an unchanged report raises nothing.
 					if (key != null && key.IsDown != isDown)
@@ -205,11 +285,11 @@
 		/// </summary>
 		private void SendKeyDown(KeyState key)
 		{
-			// A handled press lights the key blue, an unhandled one red.
-			if (this.manager.RaiseKeyDown(this, key))
-				this.SetBacklight(key, BacklightModes.Blue, true);
-			else
-				this.SetBacklight(key, BacklightModes.Red, true);
+			// A handled press lights the key blue, an unhandled one red. The other LED is switched
+			// off first, because a repeat can turn out differently from the press before it.
+			bool handled = this.manager.RaiseKeyDown(this, key);
+			this.SetBacklight(key, handled ? BacklightModes.Red : BacklightModes.Blue, false);
+			this.SetBacklight(key, handled ? BacklightModes.Blue : BacklightModes.Red, true);
 		}
 
 		/// <summary>
@@ -218,7 +298,8 @@
 		private void SendKeyUp(KeyState key)
 		{
 			this.manager.RaiseKeyUp(this, key);
-			// On release both LEDs are switched off, whichever one was lit.
+			// On release both LEDs are switched off, whichever one was lit. Repeats run on this
+			// same thread, so none can light the key again afterwards.
 			this.SetBacklight(key, BacklightModes.Blue, false);
 
 			this.SetBacklight(key, BacklightModes.Red, false);
